Merging a service result into an existing node only ever refreshes or appends. For both user-info rows and password-policy query parameters, children that the latest contract list lacks stay in the node, and an empty list leaves the old children in place. A screen that runs a second search on the same node therefore shows old hits beside the new ones.

Callers should be able to ask for a node holding only the latest items, while models that match by InternalUID are still reused. Existing two-argument calls must behave exactly as they do now.

The two list merges in this adapter take a node and a contract list and return a node. For each contract, the loop checks whether instanceDictionary already has its InternalUID. If it does not, a fresh model is built and appended with AddChildNode; if it does, the existing model is refreshed in place. Nothing in that loop handles a child whose InternalUID is absent from the incoming list, so such a child simply survives.

That suits paging, where each response adds to what is already loaded. It does not suit a repeated query, where the response is the whole answer. I know of a controller that passes its current search node in together with the response and stores what comes back. It probably works on another row shape, but it shows how the adapter is used: with a merge like this one, the second search piles onto the first.

Take a user-info node holding rows A and B, and a response holding B and C. Today B is refreshed, C is appended, and the node ends as A, B, C. With the new flag set, the result is B, C, and the model under B is the same instance as before, with its fields refreshed. Without the flag, the result remains A, B, C.

The empty response is the sharper case. The present condition requires dcs.Count to be above zero, so a search with no hits returns the old node untouched. A user who searches for a name that does not exist would still see A and B. With the flag set, a contract list that is not null but empty has to give an empty node, and that node should take its HasMoreChildNodes from the response too.

I keep null separate from empty. A null contract list means that there is no answer to apply, so even with the flag the node comes back as given, possibly null. Treating null as an empty answer would wipe loaded rows whenever a response leaves out that part, and that is a different decision from the one the caller makes by asking for the latest items only.

The caller could pass null as the node to get a clean list, and that already works for a response with rows. It has two drawbacks, though. Every model is rebuilt, so anything that holds on to a matching model loses it, and an empty response then returns null instead of an empty node. The point of matching by InternalUID is to keep those instances, so the choice belongs inside the merge.

I add an overload with a third parameter, dropUnmatched, and let the two-argument form call it with false. An optional parameter would look shorter, but it would change the signature that compiled callers and method group conversions bind to. With a separate overload, today's calls resolve as they do now and follow the same path through the loop, because everything new sits behind the flag.

For the selection itself, I let the existing loop finish and then build a second node from the incoming list. After the loop, instanceDictionary holds a model for every incoming InternalUID, whether reused or new, so each lookup succeeds. Taking the distinct InternalUID values matters because a response may repeat one: for B, C, C the loop refreshes C's model on the second copy, and the rebuilt node must still hold C only once. In practice LINQ to Objects yields distinct values in order of first appearance, so the rows follow the order of the response. Deleting children from the old node would need a removal call that this code does not use anywhere, and it would leave reused rows in their old positions.

One consequence deserves a comment in the code. With the flag set and a response that has rows, the node passed in still goes through the ordinary merge, and the returned node is a different object. Callers therefore have to store the return value, which they already need to do because a null node is replaced by a new one. The password-policy parameters get the same overload, since their merge is documented as following the user-info rules and a difference between the two would be surprising.

Tests should pin down five things for each shape. A and B merged with B and C gives A, B, C by default and B, C with the flag, with B's model being the same instance in both cases. An empty list returns the old node by default and an empty node with the flag. A null list returns the given node either way. A repeated InternalUID yields one child. HasMoreChildNodes on the returned node matches HasMoreEntities whenever the flag is set and the list is not null.

@@ -4,7 +4,8 @@
  * children into a CustomListDataContract through a single-argument Transform. A second overload
  * copies one contract into a model, creating the model when none is passed. A third merges a
  * contract list into a node, matching items by InternalUID so that existing models are refreshed
- * in place and unknown ones are appended.
+ * in place and unknown ones are appended. By default the merge keeps children that the contract
+ * list lacks; its dropUnmatched flag returns a node with only the items of that list instead.
  */
 using System.Linq;
 
@@ -85,8 +86,18 @@
 
 		public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetUserInfoByUserNameQueryResultSetModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetUserInfoByUserNameQueryResultSetModelValueNode> list, CustomListDataContract<ServiceContracts.GetUserInfoByUserNameQueryResultSetDataContract> dcs)
         {
-            // A null or empty dcs returns list as given, possibly null, and leaves
-            // HasMoreChildNodes unchanged.
+            return Transform(list, dcs, false);
+        }
+
+		/// <summary>
+		/// With dropUnmatched set, a non-null dcs yields a new node that holds only its items, in
+		/// their order, reusing the models of list that match by InternalUID. The node passed in is
+		/// still merged into when dcs has items, so callers must use the returned node.
+		/// </summary>
+		public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetUserInfoByUserNameQueryResultSetModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetUserInfoByUserNameQueryResultSetModelValueNode> list, CustomListDataContract<ServiceContracts.GetUserInfoByUserNameQueryResultSetDataContract> dcs, bool dropUnmatched)
+        {
+            // A null dcs returns list as given, possibly null, and leaves HasMoreChildNodes
+            // unchanged. So does an empty dcs, unless dropUnmatched is set.
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -118,6 +129,23 @@
                     else
 						Transform(instanceDictionary[dc.InternalUID], dc);
                 }
+
+                if (dropUnmatched)
+                {
+                    // The dictionary now has a model for every incoming InternalUID. Distinct
+                    // keeps a UID that is repeated in dcs from producing two children.
+                    var matched = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetUserInfoByUserNameQueryResultSetModelValueNode>();
+                    matched.HasMoreChildNodes = dcs.HasMoreEntities;
+                    foreach (var uid in dcs.Items.Select(o => o.InternalUID).Distinct())
+                        matched.AddChildNode(new GetUserInfoByUserNameQueryResultSetModelValueNode(instanceDictionary[uid]));
+                    list = matched;
+                }
+            }
+            else if (dcs != null && dropUnmatched)
+            {
+                // An empty result matches nothing, so none of the old children remain.
+                list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetUserInfoByUserNameQueryResultSetModelValueNode>();
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
             }
 
             return list;
@@ -195,8 +223,18 @@
 
 		public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetPasswordPolicyByCodeInMarketplaceQueryParametersModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetPasswordPolicyByCodeInMarketplaceQueryParametersModelValueNode> list, CustomListDataContract<ServiceContracts.GetPasswordPolicyByCodeInMarketplaceQueryParametersDataContract> dcs)
         {
-            // The merge follows the same rules as the user-info overload: null or empty input
-            // returns list unchanged, and matches by InternalUID update existing models in place.
+            return Transform(list, dcs, false);
+        }
+
+		/// <summary>
+		/// dropUnmatched works as in the user-info overload: a non-null dcs then yields a new node
+		/// that holds only its items, and callers must use the returned node.
+		/// </summary>
+		public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetPasswordPolicyByCodeInMarketplaceQueryParametersModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetPasswordPolicyByCodeInMarketplaceQueryParametersModelValueNode> list, CustomListDataContract<ServiceContracts.GetPasswordPolicyByCodeInMarketplaceQueryParametersDataContract> dcs, bool dropUnmatched)
+        {
+            // The merge follows the same rules as the user-info overload: null input, or empty
+            // input without dropUnmatched, returns list unchanged, and matches by InternalUID
+            // update existing models in place.
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -220,6 +258,20 @@
                     else
 						Transform(instanceDictionary[dc.InternalUID], dc);
                 }
+
+                if (dropUnmatched)
+                {
+                    var matched = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetPasswordPolicyByCodeInMarketplaceQueryParametersModelValueNode>();
+                    matched.HasMoreChildNodes = dcs.HasMoreEntities;
+                    foreach (var uid in dcs.Items.Select(o => o.InternalUID).Distinct())
+                        matched.AddChildNode(new GetPasswordPolicyByCodeInMarketplaceQueryParametersModelValueNode(instanceDictionary[uid]));
+                    list = matched;
+                }
+            }
+            else if (dcs != null && dropUnmatched)
+            {
+                list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetPasswordPolicyByCodeInMarketplaceQueryParametersModelValueNode>();
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
             }
 
             return list;
